Tidy up how the log decides whether a record may be written. Today the check that the file is open and the level high enough lives in one place, while each write path repeats it and then overrides the compiler's null warning, trusting a comment that the check came first. A new write path that forgets it would compile cleanly and fail on a machine whose log folder cannot be opened. We want the compiler to confirm that safety instead of a convention. What gets recorded, the level filter and the public members must all stay as they are.

The field _file is nullable because the log folder may refuse to open, and the class is meant to keep working without it. The condition for using it sits in IsEnabled, which tests that _file is not null and that the level is at least Information. That returns a bool, so the compiler learns nothing about _file from a true answer. Both Log and Write therefore ask IsEnabled and then reach for the field again with the null-forgiving operator, three times in all.

The comment on the field admits this: every write path checks IsEnabled first, and that is what makes the null-forgiving uses hold. It is correct at present, so there is no live bug. The weakness is that the rule exists only in prose. Someone who adds another way to write and copies the _file! call without the check gets no warning, and the mistake shows only where the log could not be opened, which is exactly the case the class is supposed to survive.

I want the decision and the file to arrive together. A small private method, FileFor, takes a level and returns the open file if the record should be kept, or null if it should not. Level too low and file never opened collapse into the same null, which suits the callers because they react to both in the same way: they do nothing. IsEnabled then becomes the question whether FileFor returns something, so the rule still has a single definition and the public answer cannot drift from what the write paths do.

I considered annotating IsEnabled so that a true result tells the compiler _file is not null. That would remove the operators too, but it needs an extra import and puts a statement about a private field on a public interface method. A try-style method with an out parameter is another option, heavier than needed when null already says everything. Having Log pass its plain messages on to Write would save a line but run the filter twice and leave the exception branch with its own access to the field. Returning the nullable file is the smallest shape that covers both paths.

In Log the guard becomes a pattern match that either returns or leaves a non-null local called file, and both the exception branch and the ordinary branch use that local. The early return after writing the exception stays, so an entry with an exception still goes only through the exception writer. In Write the whole body shrinks to a null-conditional call on FileFor. Name(level) is evaluated only when there is a file to write to, just as it is now inside the if block.

Take Write with Information and the message "ready" while the file is open. Today IsEnabled gives true and _file receives "info" and "ready"; afterwards FileFor returns _file and it receives the same two strings. Take Write with Debug on the same open file. Today IsEnabled gives false and the body is skipped; afterwards FileFor returns null and the null-conditional call does nothing. If the file never opened, Information gives false today and null afterwards, and again nothing happens.

The order of the two tests changes, since the level is now looked at before the field, but neither test has a side effect, so nobody can observe it. The comparison stays greater-or-equal against Information, so Information itself is still kept, and LogLevel.None, which ranks above Critical, still passes as it does now. Callers elsewhere in the program use Write with Warning or Information and a finished string, and its signature does not move. Three comments do need attention: the ones on the field and on Write describe the old arrangement, and the one on Name should point at the method that now does the filtering.

A test should pin the behaviour rather than the helper, which is private. With a writable folder, IsEnabled should be false for Trace and Debug and true from Information upwards, and Write and Log should leave records for exactly those levels. With a folder that cannot be opened, IsEnabled should be false for every level, and both Log, with and without an exception, and Write should return quietly. The second group matters most, because it covers the case the null-forgiving operators were papering over.

@@ -14,8 +14,8 @@
     public const string FileName = "app.log";
 
     /// <summary>
-    /// Null when the log folder could not be opened; every write path checks IsEnabled first, which
-    /// is what makes the later null-forgiving uses hold.
+    /// Null when the log folder could not be opened. Write paths take it from FileFor rather than
+    /// from here, so the compiler sees to it that the null case is handled.
     /// </summary>
     private readonly RollingFileLog? _file;
 
@@ -44,7 +44,15 @@
 
     // Debug and Trace stay out: only Information and above are written, and nothing
     // at all when the file could not be opened.
-    public bool IsEnabled(LogLevel logLevel) => _file is not null && logLevel >= LogLevel.Information;
+    public bool IsEnabled(LogLevel logLevel) => FileFor(logLevel) is not null;
+
+    /// <summary>
+    /// The file a record of this level goes to, or null when the record is to be dropped: the level
+    /// is below Information, or the file could not be opened. The only place that decides this, for
+    /// IsEnabled and the write paths alike.
+    /// </summary>
+    private RollingFileLog? FileFor(LogLevel level) =>
+        level >= LogLevel.Information ? _file : null;
 
     /// <summary>
     /// Scopes are not recorded; callers get null and their using blocks do nothing.
@@ -54,7 +62,7 @@
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state,
         Exception? exception, Func<TState, Exception?, string> formatter)
     {
-        if (!IsEnabled(logLevel))
+        if (FileFor(logLevel) is not { } file)
         {
             return;
         }
@@ -70,26 +78,21 @@
         {
             // Exceptions go through their own writer regardless of level, so an Information entry
             // with an exception is still kept whole.
-            _file!.Exception(message, exception);
+            file.Exception(message, exception);
             return;
         }
 
-        _file!.Write(Name(logLevel), message);
+        file.Write(Name(logLevel), message);
     }
 
-    // For callers without a Microsoft logger in hand. Still filtered by IsEnabled, so
-    // Trace is silent here too.
-    public void Write(LogLevel level, string message)
-    {
-        if (IsEnabled(level))
-        {
-            _file!.Write(Name(level), message);
-        }
-    }
+    // For callers without a Microsoft logger in hand. Filtered by FileFor just as Log is,
+    // so Trace is silent here too.
+    public void Write(LogLevel level, string message) =>
+        FileFor(level)?.Write(Name(level), message);
 
     /// <summary>
-    /// Information, Debug and Trace all fall to "info", though only Information ever gets past
-    /// IsEnabled.
+    /// Information, Debug and Trace all fall to "info", though of the three only Information ever
+    /// gets past FileFor.
     /// </summary>
     private static string Name(LogLevel level) => level switch
     {
